The helpers for pooled array scopes and the app-quit cancellation token carry more ceremony than their logic needs. The scope looks mutable although its array and pool should be fixed once rented. The cancellation class spells out long namespace-qualified names again and again, keeps a flag that nothing there reads, and calls its token source a token. Please tidy this up so that the code states plainly what is fixed, what is a source and what is a token. Public names, signatures, results and the order of steps on quit must stay as they are for callers.

The code here does two small jobs: it hands out a scope around a pooled array, and it exposes a cancellation token tied to the application quitting. Neither job is complicated, yet both are written in a way that makes a reader check things the code could simply state. I want to take out the repetition and the misleading parts without touching what callers receive.

The scope matters most. ArrayPoolScope<T> is a plain struct whose Array property has a private setter and whose m_pool field is writable. Nothing in Dispose or in the conversion operator writes to either, and the constructor fills Array from m_pool.Rent(minLength). The pairing of array and pool is what makes Dispose correct, because m_pool.Return(Array) is only right while both still hold what the constructor put there. As written, a later method on the struct could reassign one of them and the compiler would accept it.

Declaring the struct readonly, with a getter-only Array and a readonly m_pool, turns that expectation into a rule. I considered marking only the field and the property, which gives nearly the same protection, but then a new mutable member could still slip in beside them. The readonly modifier on the type covers that, and it spares the compiler defensive copies when a scope is passed by readonly reference. Turning the scope into a class would address copying as well, but it would allocate on every rent, which defeats the point of a pooled helper, so I rule that out.

Making it readonly does not make double disposal safe. The remark above Rent still warns that the same array could go back to the pool twice, and that remains true: two copies hold the same array reference, and each Dispose call returns it. I leave that warning alone, and my comment on the struct claims only that array and pool stay paired, not that a scope may be disposed repeatedly.

Rent itself stores the new scope in a local and returns it on the next statement, so the local adds nothing. Dispose and the implicit operator are likewise single expressions wrapped in braces. The Token getter already uses an arrow, so expression bodies fit the style here. Take Rent<float>(9, pool) where the pool happens to supply an array of length 16: today the scope's Array has length 16, converting the scope gives that same array, and Dispose passes it to m_pool.Return. With the new lines each of those three results is the same, since the same constructor call and the same member accesses are evaluated.

In AppQuitCancellationToken the noise comes from names. Il2CppSystem.Threading is written out in the Token property, in the field, and three times around GetCombinedToken. Importing the namespace looks like the obvious cure, but System.Threading declares CancellationToken and CancellationTokenSource too, and if the project turns on implicit usings the short names would become ambiguous. Two using aliases avoid that, because an alias takes precedence over types brought in by namespace imports. The signatures still refer to exactly the same types, so a caller passing an Il2CppSystem token binds as before.

The field named s_token is really a CancellationTokenSource, which is why the getter reads as s_token.Token. Calling it s_source removes the double take, and being private it can change name freely. The other field, s_initialized, is worse than awkward: it starts out false, its only assignment sets it to false, and nothing in the class reads it. It suggests a lifecycle check that does not exist, so I drop it rather than invent a use for it.

Quitting is the path to compare carefully. Today OnAppQuitting cancels the source, disposes it, then writes false over a flag that is already false. Afterwards it cancels and disposes in the same order, so a listener on the token still sees cancellation before the source goes away. The comment explaining that order stays accurate as it stands. GetCombinedToken still links Token with the caller's token and returns the linked source's token, and that linked source is still not disposed here.

There is one thing I deliberately leave as it is. The source field has no initial value and nothing in this class assigns it, so reading Token dereferences null both today and after the cleanup. Giving it a value, and deciding when OnAppQuitting should run, would change results and deserves its own task. Folding it into a tidy-up would hide a behavioural decision behind a rename.

For checking, a build is the first test, since the readonly rules and the alias bindings are enforced by the compiler. Beyond that, a test worth having rents a scope, confirms that the implicit conversion yields the same reference as Array, and confirms that disposing it returns that array once to the pool that was passed in. Compiling a caller that passes a fully qualified Il2CppSystem.Threading.CancellationToken to GetCombinedToken would pin the unchanged signature.

@@ -2,6 +2,9 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppSystem.Buffers;
+// Aliases instead of a namespace import, because System.Threading declares the same type names.
+using CancellationToken = Il2CppSystem.Threading.CancellationToken;
+using CancellationTokenSource = Il2CppSystem.Threading.CancellationTokenSource;
 
 namespace ElraTor
 {
@@ -30,17 +33,15 @@
         /// well would return the same array to the pool twice.
         /// </summary>
         public static ArrayPoolScope<T> Rent<T>(int minLength, ArrayPool<T> pool)
-        {
-            var scope = new ArrayPoolScope<T>(minLength, pool);
-
-            return scope;
-        }
+            => new ArrayPoolScope<T>(minLength, pool);
     }
 
-    public struct ArrayPoolScope<T> : IDisposable
+    // Nothing changes after the constructor has rented the array, so Dispose hands that same array
+    // back to the pool it came from, whichever copy of the scope it is called on.
+    public readonly struct ArrayPoolScope<T> : IDisposable
     {
-        public Il2CppArrayBase<T> Array { get; private set; }
-        private ArrayPool<T> m_pool;
+        public Il2CppArrayBase<T> Array { get; }
+        private readonly ArrayPool<T> m_pool;
 
         internal ArrayPoolScope(int minLength, ArrayPool<T> pool)
         {
@@ -52,41 +53,30 @@
             Array = m_pool.Rent(minLength);
         }
 
-        public void Dispose()
-        {
-            m_pool.Return(Array);
-        }
+        public void Dispose() => m_pool.Return(Array);
 
-        public static implicit operator Il2CppArrayBase<T>(ArrayPoolScope<T> scope)
-        {
-            return scope.Array;
-        }
+        public static implicit operator Il2CppArrayBase<T>(ArrayPoolScope<T> scope) => scope.Array;
     }
 
     public static class AppQuitCancellationToken
     {
-        public static Il2CppSystem.Threading.CancellationToken Token
-        {
-            get => s_token.Token;
-        }
+        public static CancellationToken Token => s_source.Token;
 
-        private static Il2CppSystem.Threading.CancellationTokenSource s_token;
-        private static bool s_initialized;
+        private static CancellationTokenSource s_source;
 
-        public static Il2CppSystem.Threading.CancellationToken GetCombinedToken(Il2CppSystem.Threading.CancellationToken cancellationToken)
+        public static CancellationToken GetCombinedToken(CancellationToken cancellationToken)
         {
             // The linked token cancels when either app quit or the caller's token cancels. Each
             // call creates a new source that is never disposed here.
-            return Il2CppSystem.Threading.CancellationTokenSource.CreateLinkedTokenSource(Token, cancellationToken).Token;
+            return CancellationTokenSource.CreateLinkedTokenSource(Token, cancellationToken).Token;
         }
 
         private static void OnAppQuitting()
         {
             // Cancel runs before Dispose so listeners observe cancellation; reading Token after
             // this touches a disposed source.
-            s_token.Cancel();
-            s_token.Dispose();
-            s_initialized = false;
+            s_source.Cancel();
+            s_source.Dispose();
         }
     }
 }
